Netbook scaling in the form layout helper is not safe to repeat. Every call scales a control's current font, size and location again, so applying the layout twice to the same control, or to a parent whose children were already scaled, shrinks everything a second time. The layout should be applied to each control, rectangle shape and line shape at most once. Calling it again on a container should still scale children added since the last pass, and should leave everything already scaled alone. Outside the netbook layout nothing should change.

Today `Apply(Control, bool, List<string>)` returns early unless `WindowsManager.LayoutStyle` is Netbook. Otherwise it replaces the control's font with `ScaledFont(control)`, its size with `ScaledSize(control)` (ChildTemplate and excluded controls keep their size) and its location with `ScaledLocation(control)`, then recurses. Every one of those helpers works from the control's current values. Nothing records that a control has already been through the pass. The summary comment says so outright: a second call on the same control shrinks it again. The two shape overloads behave the same way. `Apply(RectangleShape)` multiplies the current size and location, and `Apply(LineShape)` multiplies the current X1, X2, Y1 and Y2.

This is easy to hit. Several forms and controls call `Apply(this, true)` or `Apply(panelContainer, true)` from their own setup code. A container that runs its layout again, say after rebuilding part of its content, scales its old children a second time. A parent that applies the layout recursively over a child that already applied it to itself does the same. The result is a compounding shrink, and nothing in the current code stops it.

Take a scale of 0.75 on both axes as an example. A label at Y = 40 with height 20 and a 9 pt font ends up at Y = 30 after the first pass. Its height becomes 15, or the measured text height if that is larger. The font becomes 8 pt, because 6.75 truncates to 6 and is then raised to the floor of 8. A second pass moves it to Y = 22 and asks for height 11, which the label minimum pushes back up to whatever 8 pt text needs. The font stays at 8 only because of the floor. The location keeps drifting with every call, and a rectangle shape or line shape has no floor at all, so its coordinates shrink on each pass.

What I want is "each component is scaled at most once". I keep a static registry of components the netbook pass has already touched. `Apply` asks the registry before it scales anything. If the control was already registered, its own font, size and location are left as they are, and the call still recurses into its children. Recursion is the important part. Calling `Apply(panel, true)` again after adding new children should scale only the new ones. Stopping at the first registered control would leave them at full size.

The code suggests a couple of other options, and I reject them. One is to make the helpers absolute: remember the original font, size and location on the first pass and always scale from those. That needs far more bookkeeping per control. It also changes the meaning of `ScaledFont`, `ScaledSize` and `ScaledLocation`, which other controls call directly on values they computed themselves. DynamicTitle, for example, scales its own label fonts and location with them. Those helpers are pure value transformations and should stay that way. The other option is to mark controls through `Tag`, but `Tag` belongs to the application and may already hold data. A private registry keeps the state inside the layout class.

For the key type I use `IComponent`. `Control` is a component. The PowerPacks `Shape` derives from `Component` too, I am fairly sure, so a single registry covers controls, rectangle shapes and line shapes. That needs `System.ComponentModel`, so the import is part of the change. The registry is a `Dictionary<IComponent, bool>` rather than a newer set or weak-table type. It sits beside the `List<string>` the file already uses from `System.Collections.Generic` and adds nothing to the framework requirements.

Holding controls in a static dictionary would keep them alive forever. To avoid that, marking a component also subscribes to its `Disposed` event, and the handler removes the entry and unsubscribes itself. Forms that are closed after `Show` get disposed automatically. Forms shown with `ShowDialog` are released only when their owner disposes them. The custom message, wait and synchronise boxes are probably disposed by their callers, but that still has to be checked. If one is not, the registry keeps it reachable until it is.

I put a lock around the dictionary. The layout code normally runs on the UI thread, but a wait box may well be created on a thread of its own, and a lock around a few dictionary operations costs nothing. Subscribing to `Disposed` happens outside the lock. It is only reached by the one caller that inserted the key, so no component is subscribed twice.

`MarkScaled` both checks and registers, and returns false when the component was already present. The check and the registration are therefore one atomic step, and callers read naturally: `if (MarkScaled(control)) { scale it }`, or `if (!MarkScaled(shape)) return;`. Marking happens only after the Netbook check. Under the Default layout nothing is recorded, so a switch to Netbook later still scales those controls once.

Excluded controls need a decision. Today an excluded control keeps its font and size but still has its location scaled. That location change is itself non-repeatable, so the excluded control must be registered as well. Otherwise a second pass would move it again. As a consequence, a control first passed as excluded and later passed without the exclusion will not have its font and size scaled then. I accept that. Exclusion lists are fixed per form, and the alternative would need a registry entry per property. ChildTemplate controls are treated the same way: registered, font and location scaled once, size untouched.

Shapes follow the same rule. `Apply(RectangleShape)` and `Apply(LineShape)` each return right after the Netbook check if the shape is already registered. `ApplyToShapes` needs no change of its own. It still ignores other shape types and the exclusion list, and it inherits the once-only behaviour through the two overloads. `Apply(Control.ControlCollection, ...)` and `ApplyToControls` also stay as they are. The collection overload still scales only the children and not the owner, and DataGridViews are still skipped with their children.

Run through the example again with the new lines and the same 0.75 scale. The first `Apply` on the label registers it and gives Y = 30, height 15 (or the text height) and an 8 pt font, exactly as today. A second `Apply` on the label, or a recursive `Apply` on its parent, finds it registered and leaves Y at 30 and the font at 8 pt. Suppose the parent also gains a new button after the first pass. The recursive call registers and scales that button, while its already-scaled siblings are left alone. A line shape from 0 to 200 on X becomes 0 to 150 once and stays there.

The summary on `Apply` currently promises shrinking on repeated calls, and that becomes false. I rewrite it to say the control is scaled once, that later calls leave it unchanged but still recurse into its children, and that an excluded control counts as scaled. The comment at the top of the scaling block should explain why the guard exists, namely that all scaling is relative to current values.

Tests should pin down several things under the Netbook layout. Calling `Apply` twice on a label gives the same font, size and location as calling it once. A recursive second call on a parent scales a child added in between and leaves earlier children unchanged. A rectangle shape and a line shape are scaled once across repeated `ApplyToShapes` calls. Disposing a control removes it from the registry: a new control created afterwards is scaled normally, and the disposed one is not kept alive. Under the Default layout every call must still leave controls and shapes untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GarreLor.Classes;
 using System.Drawing;
@@ -17,6 +18,11 @@
         // implementation
         static FormLayout() { }
 
+        // components (controls and shapes) already scaled by the netbook layout; scaling is
+        // relative to the current values, so each component must be scaled only once
+        private static readonly Dictionary<IComponent, bool> scaledComponents = new Dictionary<IComponent, bool>();
+        private static readonly object scaledComponentsLock = new object();
+
         // attributes
         // WARNING: remember to update Classes.LogManager.cs eExceptionScope!
         public static class Layouts
@@ -69,8 +75,10 @@
             Apply(control, recurseChilds, null);
         }
         /// <summary>
-        /// Scales the control's current font, size and location, so a second call on the same
-        /// control shrinks it again; does nothing unless the layout is Netbook.
+        /// Scales the control's current font, size and location once; later calls on the same
+        /// control leave it unchanged but still recurse into its children, so children added
+        /// since are scaled. Excluded controls also count as scaled. Does nothing unless the
+        /// layout is Netbook.
         /// </summary>
         public static void Apply(Control control, bool recurseChilds, List<string> excludedControls)
         {
@@ -80,22 +88,27 @@
             if (layout != WindowsManager.LayoutStyleEnum.Netbook)
                 return;
 
-            // font and size
-            if (excludedControls == null ||
-                !excludedControls.Contains(control.Name.ToLowerInvariant()))
-            {
-                // Font is set before size so ScaledSize measures a label's minimum height with the
-                // new font. Excluded names must be lowercase, and excluded controls are still
-                // moved and recursed into.
-                control.Font = ScaledFont(control);
-                // ChildTemplate controls keep their size but still get the scaled font and
-                // location.
-                if (!(control is ChildTemplate))
-                    control.Size = ScaledSize(control);
-            }
-
-            // location
-            control.Location = ScaledLocation(control);
+            // a control is scaled only once: font, size and location are scaled from their
+            // current values, so a second pass would shrink the control again
+            if (MarkScaled(control))
+            {
+                // font and size
+                if (excludedControls == null ||
+                    !excludedControls.Contains(control.Name.ToLowerInvariant()))
+                {
+                    // Font is set before size so ScaledSize measures a label's minimum height with the
+                    // new font. Excluded names must be lowercase, and excluded controls are still
+                    // moved and recursed into.
+                    control.Font = ScaledFont(control);
+                    // ChildTemplate controls keep their size but still get the scaled font and
+                    // location.
+                    if (!(control is ChildTemplate))
+                        control.Size = ScaledSize(control);
+                }
+
+                // location
+                control.Location = ScaledLocation(control);
+            }
             
             // if not recurse we are don here we are done
             if (!recurseChilds)
@@ -144,6 +157,10 @@
             if (layout != WindowsManager.LayoutStyleEnum.Netbook)
                 return;
 
+            // already scaled shapes are left unchanged
+            if (!MarkScaled(shape))
+                return;
+
             // scaled size and location
             shape.Size = ScaledSize(shape);
             shape.Location = ScaledLocation(shape);
@@ -154,6 +171,10 @@
             // layout style for netbook (based on form DLC_0062_LORRATIX_DadosGerais)
             WindowsManager.LayoutStyleEnum layout = WindowsManager.LayoutStyle;
             if (layout != WindowsManager.LayoutStyleEnum.Netbook)
+                return;
+
+            // already scaled shapes are left unchanged
+            if (!MarkScaled(shape))
                 return;
 
             // scaled coordinates
@@ -177,6 +198,42 @@
 
                 else if (shape is LineShape)
                     Apply((LineShape)shape);
+            }
+        }
+
+        #endregion
+
+        #region Scaled components
+
+        /// <summary>
+        /// Registers a component as scaled by the netbook layout. Returns false when it was
+        /// already registered, so the caller must not scale it again.
+        /// </summary>
+        private static bool MarkScaled(IComponent component)
+        {
+            lock (scaledComponentsLock)
+            {
+                if (scaledComponents.ContainsKey(component))
+                    return false;
+
+                scaledComponents.Add(component, true);
+            }
+
+            // forget the component when it is disposed, so the registry does not keep it alive
+            component.Disposed += OnScaledComponentDisposed;
+            return true;
+        }
+
+        private static void OnScaledComponentDisposed(object sender, EventArgs e)
+        {
+            IComponent component = sender as IComponent;
+            if (component == null)
+                return;
+
+            component.Disposed -= OnScaledComponentDisposed;
+            lock (scaledComponentsLock)
+            {
+                scaledComponents.Remove(component);
             }
         }
 
